Looking up an NPC's id or path from a GameObject can return the wrong entry, because a name that is only a fragment of another NPC's path counts as a match. Only the prefab's file name or a whole trailing part of its path should match, with or without the extension, so that NPC data is built against the right prefab. Names that fit no entry this way should count as not found.

The check behind calcGeneralID and getPath is m_path.Contains( i_go.name ), and its own comment admits that a name found in several paths matches the first of those entries in the list. Contains knows nothing about where a file name starts or stops. A short name is therefore swallowed by any longer one, and a folder name matches everything beneath it. The result is a plausible but wrong id or path, which is worse than no match.

Take an entry with the path assets/work/npc/guard_10.prefab listed ahead of assets/work/npc/guard_1.prefab, and an object named guard_1. Today the first entry answers true, since guard_1 is inside guard_10. With the new check, neither that path nor its form without the extension ends in guard_1, so the first entry answers false and the second answers true. An object named work/npc/guard_1 still matches the second entry, because the text before it ends in a slash.

Comparing only the bare file name would be simpler, but it would turn away objects whose name carries part of the path, which Contains accepts today. Keeping Contains and sorting the list would only hide the problem until someone adds another entry. So I anchor the name to the end of the path and require it to begin at the start of the path or right after a slash. I try the path as stored and again without its extension, which also covers a path stored with no extension. The comparison stays case-sensitive, as Contains is.

The cost is that loose fragments stop matching: guard alone no longer finds guard_1, and an empty name no longer matches an ordinary prefab path. Anything relying on such fragments probably does so by accident, but the tools that call these lookups still have to be checked. A test should pin down the guard_1 and guard_10 pair in both list orders, a name with folders, a name with the extension, and a folder name that must not match.

@@ -3,7 +3,8 @@
  * and the static instance property takes the component straight from that loaded prefab. Each
  * GeneralData pairs a string id with an asset path. The indexer turns TABLE_ID + id into the
  * loaded AsyncAsset and caches hits in a dictionary. calcGeneralID and getPath run the matching in
- * reverse, from a GameObject's name. OnClearAsset releases the assets held by the entries.
+ * reverse, from a GameObject's name, which has to be the file name or a whole trailing part of the
+ * asset path. OnClearAsset releases the assets held by the entries.
  */
 using UnityEngine;
 using Zenvavan;
@@ -61,9 +62,22 @@
 					return false;
 				}
 				
-				// Matches by substring, so an object whose name is part of several paths matches
-				// the first of those entries in the list.
-				return	m_path.Contains( i_go.name );
+				// The extension is optional in the name: "guard_1" and "npc/guard_1.prefab" both
+				// match "assets/work/npc/guard_1.prefab", but not ".../guard_10.prefab".
+				return	isPathEnd( m_path, i_go.name )
+					||	isPathEnd( System.IO.Path.ChangeExtension( m_path, null ), i_go.name );
+			}
+
+			private static bool isPathEnd( string i_path, string i_name )
+			{
+				if( !i_path.EndsWith( i_name, System.StringComparison.Ordinal ) )
+				{
+					return	false;
+				}
+
+				// The name has to begin at the start of the path or right after a folder.
+				int start = i_path.Length - i_name.Length;
+				return	start == 0 || i_path[ start - 1 ] == '/';
 			}
 		};
 
